The ribbon placement of this module is fixed: the tab name, the panel name and the caption of the insert button are always the same. A host that wants to gather several manufacturers' buttons on its own tab or on a shared panel cannot do so, and there a bare "Insert Product" would not say whose products it inserts.

Let the host choose each of the three texts before the settings are initialised. Anything not chosen, or blank, keeps today's text, and surrounding spaces are ignored. Choosing a text after initialisation has completed should fail with a clear error instead of being silently ignored.

The ribbon settings are built from literals. TabName and PanelName are string constants inside the RevitUISettings initialiser, and ButtonText is the constant "Insert Product" inside the RevitButton initialiser. Nothing a host does beforehand can influence any of them, so the module always lands on the same tab, in the same panel, under the same caption.

That is fine when the module stands alone, because the panel title tells the user which manufacturer the button belongs to. It stops being fine once a host wants to collect several such modules in one place. The tab and panel would have to be selectable, and the caption with them: on a panel called "Manufacturers", a button that reads only "Insert Product" loses the context its panel title gives it today. The tooltip still mentions the manufacturer, but only on hover. So I treat the three texts as one option about placement and leave the tooltip as it is.

The host should be able to set these on the settings object before it initialises it. I add three public properties, RibbonTabName, RibbonPanelName and InsertButtonText, each backed by a field that starts out with the present literal. The initialisers then read the properties instead of the constants. A host that touches none of them gets exactly the same three strings as now.

The other obvious route is to pass the names as further arguments when initialising. I decide against it. Positional strings are easy to swap, and a caller that wants only a different caption would need placeholders for the other two. If the argument list is loosely typed, a string that some caller already passes for another reason could suddenly become a tab name. Named properties avoid all of that and leave the existing method signatures alone.

Blank values need a rule. An empty tab name or caption is of no use on a ribbon, and a host that reads these texts from its own configuration may well end up with null or an empty string when nothing is configured. I therefore treat null, empty and whitespace-only input as "use the usual text". That also gives the host a simple way to return to the default before initialising. Other input is trimmed, since a stray trailing space would probably produce a second tab that looks identical to the first.

Timing is the other edge. The names are read once, while the settings object is being built. A later assignment would change the property but not the button list already created from it, and the property would then report something the ribbon does not show. I make the setters throw InvalidOperationException once appSettingsInitialized is true. The comment on that flag says it is set only as the last step, so it is a fitting signal: if initialisation throws part-way, the flag stays false and the host can still correct a text and try again. The exception type needs the System namespace imported.

Two examples show the effect. Suppose a host wants the panel "Manufacturers" and the caption "  Insert Wall Product ". Under the present lines there is nowhere to put either, and the button is described with the fixed panel name and "Insert Product". Under the new lines PanelName becomes "Manufacturers" and ButtonText becomes "Insert Wall Product", while TabName keeps its usual value because it was not set. If the host instead assigns "   " to the caption, ButtonText is "Insert Product", the same as today.

All three setters share one private helper, which does the state check first and then the blank check and the trim. Keeping both rules in a single place means the three properties cannot drift apart. The defaults become private constants, since each is needed twice, once as the starting value of its field and once as the fallback. FeatureKey still comes from Insert.FeatureInfo.Key and ClassName from the Insert type, so a changed caption does not touch how the button is tied to its feature or its command.

One thing still has to be checked: whether feature data applied to the buttons later can carry its own caption. If it does, it would probably override the chosen text just as it overrides the fixed one now, and that precedence seems right to keep. I also widen the header comment at the top, so that a reader learns there that these texts can be chosen and until when.

A test should pin down that the three properties return the present texts on a fresh object, that null, empty and whitespace-only input restore them, and that padded input comes back trimmed. With a Revit application at hand, it should also confirm that chosen values reach TabName, PanelName and ButtonText, that unset ones are unchanged, and that each setter throws once initialisation has completed.

@@ -4,8 +4,10 @@
  * it to InitializeAppSettings. That method fills the base settings and creates the feature info.
  * It then publishes the feature through Insert.FeatureInfo, builds the button from its key, and
  * copies feature data onto the button. IsInitialized is true only when the common, application and
- * local flags are all set.
+ * local flags are all set. The tab name, panel name and button text can be chosen until the local
+ * flag is set; a text that is not chosen keeps its default.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
@@ -25,6 +27,53 @@
 	/// IsInitialized false.
 	/// </summary>
 	protected bool appSettingsInitialized;
+
+	private const string DefaultRibbonTabName = "BelviLix Connect";
+	private const string DefaultRibbonPanelName = "Wide";
+	private const string DefaultInsertButtonText = "Insert Product";
+
+	private string ribbonTabName = DefaultRibbonTabName;
+	private string ribbonPanelName = DefaultRibbonPanelName;
+	private string insertButtonText = DefaultInsertButtonText;
+
+	/// <summary>
+	/// Name of the ribbon tab that holds the panel. Set it before Initialize; a blank value
+	/// restores the default.
+	/// </summary>
+	public string RibbonTabName
+	{
+		get => ribbonTabName;
+		set => ribbonTabName = ResolveRibbonText(value, DefaultRibbonTabName);
+	}
+
+	/// <summary>
+	/// Name of the ribbon panel that holds the button. Set it before Initialize; a blank value
+	/// restores the default.
+	/// </summary>
+	public string RibbonPanelName
+	{
+		get => ribbonPanelName;
+		set => ribbonPanelName = ResolveRibbonText(value, DefaultRibbonPanelName);
+	}
+
+	/// <summary>
+	/// Caption of the Insert button. Set it before Initialize; a blank value restores the default.
+	/// </summary>
+	public string InsertButtonText
+	{
+		get => insertButtonText;
+		set => insertButtonText = ResolveRibbonText(value, DefaultInsertButtonText);
+	}
+
+	private string ResolveRibbonText(string text, string defaultText)
+	{
+		// The texts are read once, while RevitSettings is built. A later change would have no effect.
+		if (appSettingsInitialized)
+		{
+			throw new InvalidOperationException("Ribbon texts must be set before the settings are initialized.");
+		}
+		return string.IsNullOrWhiteSpace(text) ? defaultText : text.Trim();
+	}
 
 	public override bool IsInitialized => CommonSettingsInitialized && ApplicationSettingsInitialized && appSettingsInitialized;
 
@@ -61,8 +110,8 @@
 		Insert.FeatureInfo = info;
 		RevitUISettings rUI = new RevitUISettings
 		{
-			TabName = "BelviLix Connect",
-			PanelName = "Wide",
+			TabName = RibbonTabName,
+			PanelName = RibbonPanelName,
 			AssemblyName = Assembly.GetExecutingAssembly().Location
 		};
 		Bitmap logo_mcst_wide = Resources.logo_mcst_wide;
@@ -71,7 +120,7 @@
 			new RevitButton
 			{
 				FeatureKey = Insert.FeatureInfo.Key,
-				ButtonText = "Insert Product",
+				ButtonText = InsertButtonText,
 				ToolTip = "Search products with Wide BelviLix Selection Tool and insert selected product to project.",
 				LongDescription = string.Empty,
 				ClassName = typeof(Insert).FullName,
